Choosing the CiTiao card or the Zhiwen (fingerprint) medium in the type change dialog prepares the search area through two separate copies of the same steps. A tweak to one can easily miss the other, and the two media would then drift apart. Keep that preparation in one place, with each medium still stating which lookup button it offers. Nothing the operator sees should change.

The Checked handlers for the CiTiao and Zhiwen radio buttons do the same six things in the same order. They call disableSearchButton, make labelXSearchDescribe visible, make zenrarenTextBoxExSearch visible, focus that box, select its text and call clearmembersearchinfo. The only real difference is the argument to the first call: zenrarenButtonExSearch for CiTiao, null for Zhiwen. One copy also writes SelectAll without the this prefix and places its blank line elsewhere, so a reader has to compare them line by line to learn that they agree. After that point the Zhiwen handler goes on to read the enrolled fingerprints, and that part belongs to it alone.

I want one private method, showSearchInput, that takes the lookup button and runs the whole sequence. Each handler then states just what is particular to its medium. The parameter has the same type that disableSearchButton already accepts, so both existing arguments pass straight through. Extending disableSearchButton itself looks tempting, but its job is the buttons. A medium that does not want the search box probably calls it too, and would then have the box shown against its wishes. A single Checked handler shared by both radios would need to test the sender and might require a change in the markup, which is more machinery than two short handlers deserve.

The order inside the method has to stay as it is. The buttons are settled first, the box becomes visible before it receives focus, and the clearing comes last. Clearing probably empties the search box as well, which would make the selection redundant, but I keep SelectAll because dropping it is a separate question from removing the duplicate. The fingerprint read must still come after the clearing, so that nothing found by verification is wiped by the preparation.

Take the operator checking CiTiao. Today disableSearchButton receives zenrarenButtonExSearch, the label and box become Visible, the box takes focus and the member fields are cleared. Afterwards showSearchInput receives zenrarenButtonExSearch and performs the same calls in the same sequence. For Zhiwen the value is null both before and after, so no lookup button is requested, the label and box are still Visible, and control returns to the handler, which fetches fingerList exactly as it does now.

The handler names and signatures stay, since the markup probably binds to them, and the windows that construct TypesChangesWindow with no arguments are unaffected. A check worth having switches between the two media in both directions. It should confirm that the search button appears only for CiTiao, that the label and box are visible for both, that focus lands in the box, and that fingerprint verification starts only for Zhiwen, after the fields have been cleared.

@@ -328,28 +328,15 @@
 
         private void zenrarenRadioButtonCiTiaoCard_Checked(object sender, RoutedEventArgs e)
         {
-            // Shows the search button and focuses the search box with its text selected, so new
-            // input replaces old.
-            disableSearchButton(zenrarenButtonExSearch);
-            this.labelXSearchDescribe.Visibility = Visibility.Visible;
-            this.zenrarenTextBoxExSearch.Visibility = Visibility.Visible;
-            this.zenrarenTextBoxExSearch.Focus();
-            zenrarenTextBoxExSearch.SelectAll();
-
-            clearmembersearchinfo();
+            // This medium is looked up by text, so the search button goes with the search box.
+            showSearchInput(zenrarenButtonExSearch);
         }
 
         private void zenrarenRadioButtonZhiwenCard_Checked(object sender, RoutedEventArgs e)
         {
             // No button is shown for fingerprints: verification starts right away against the
             // enrolled fingerprint list.
-            disableSearchButton(null);
-
-            this.labelXSearchDescribe.Visibility = Visibility.Visible;
-            this.zenrarenTextBoxExSearch.Visibility = Visibility.Visible;
-            this.zenrarenTextBoxExSearch.Focus();
-            this.zenrarenTextBoxExSearch.SelectAll();
-            clearmembersearchinfo();
+            showSearchInput(null);
 
             //读取指纹信息
             List<string> fingerList = GarviTro.BLL.MemberManagement.MemberProfileManager.Instance.getFingerMemberFingerList();
@@ -493,6 +480,22 @@
         }
 
         /// <summary>
+        /// Shows the search label and search box together with the given lookup button, focuses
+        /// the box and clears the member shown before.
+        /// </summary>
+        /// <param name="btnExactLet">Lookup button to show, or null to show none.</param>
+        private void showSearchInput(FenteTia.Controls.Buttons.ZenrarenButtonSave btnExactLet)
+        {
+            disableSearchButton(btnExactLet);
+
+            this.labelXSearchDescribe.Visibility = Visibility.Visible;
+            this.zenrarenTextBoxExSearch.Visibility = Visibility.Visible;
+            this.zenrarenTextBoxExSearch.Focus();
+            this.zenrarenTextBoxExSearch.SelectAll();
+            clearmembersearchinfo();
+        }
+
+        /// <summary>
         /// 查询完成后，将信息显示在界面上
         /// </summary>
         private void memSearchInfoToModel(GarviTro.mem_data model)
